The size window always opens directly on the size button's own position, so it can sit on top of the button and its value. UI authors should be able to choose, per button, to have the window open at the button's right edge. Buttons that don't opt in must keep today's placement.

When the toggle turns on, the listener takes the button's position, shifts x by half of `sizeDelta.x`, and then never uses the result: the window is assigned `this.transform.position` directly. It therefore always lands on the button's pivot and probably covers the label, depending on the window's own pivot. The intent to move it sideways is there, but nothing acts on it and a prefab has no way to ask for it.

Simply assigning the shifted position would move the window for every existing button, including those used by the deco builder and the layered text window, whose layouts may rely on the current spot. So I want a serialized bool that defaults to false, leaving placement as it is until someone ticks it in the inspector. A private serialized field is enough, since this is a prefab layout choice and calling code has no reason to change it.

I also don't want to reuse the half-`sizeDelta` arithmetic. It only gives the right edge when the pivot is centred, the anchors aren't stretched and the scale is one. Passing `rect.xMax` through `TransformPoint` covers all of those, and keeping local y at zero holds the window level with the pivot. Take an unrotated button at world x 400, 80 wide, with a centred pivot and scale 1: the present lines compute 440 but place the window at 400. With the option off it stays at 400; with it on it goes to 440. At scale 0.5 the option gives 420, the true edge, where the old sum would still say 440. With a left pivot at scale 1 it gives 480, not the middle of the button.

The option doesn't keep the window on screen, so a button near the right border should probably leave it off. How far the window clears the button also depends on the window's pivot, which still has to be checked in the prefab. A test should pin down that the default places the window exactly at the button's position, and that the option places it at the right edge for a scaled button and for an off-centre pivot.

@@ -13,6 +13,10 @@
 	public class UISizeChangerButton : MonoBehaviour
 	{
 		[SerializeField] private TextMeshProUGUI currentSizeText;
+
+		[SerializeField]
+		[Tooltip("Opens the size window at the right edge of this button instead of on top of it.")]
+		private bool openWindowBesideButton = false;
 		
 		public float size;
 		public float minSize;
@@ -39,8 +43,16 @@
 					this.sizeChangerWindow.onClose += onSizeChangerClosed;
 					
 					Vector3 position = this.transform.position;
-					position.x += this.GetComponent<RectTransform>().sizeDelta.x/2f;
-					this.sizeChangerWindow.transform.position = this.transform.position;
+					if (this.openWindowBesideButton)
+					{
+						// Going through the rect and TransformPoint gives the real right edge for
+						// any pivot, anchoring or canvas scale. Local y stays 0, so the window is
+						// level with the button's pivot.
+						RectTransform rectTransform = this.GetComponent<RectTransform>();
+						position = rectTransform.TransformPoint(new Vector3(rectTransform.rect.xMax, 0f, 0f));
+					}
+
+					this.sizeChangerWindow.transform.position = position;
 
 					this.sizeChangerWindow.onSizeChanged += setCustomSize;
 				}
